The stream token kinds and the X/Y update kinds each exist as a single choice and as a set, linked by a rule that only the comments state. Nothing turns a choice into its set or tests whether a set holds it. A plain cast compiles but yields the wrong set, because both enums share member names but not values. Callers need a supported way to do both, and it must reject values that name no member. The set values should also follow the single-choice ordinals by construction, with every existing numeric value unchanged.

The file defines two pairs of enums. TFuzzyStreamTokenType and TXYUpdateType each name one choice by ordinal. TFuzzyStreamTokenTypes and TXYUpdateTypes are the set forms, where a member's bit is 1 shifted left by the matching ordinal. That rule lives in the header comment and in the summaries above the set enums. The code itself carries only its results, typed in as literals: 1, 2, 4 and so on up to 1024 for the tokens, and 1 and 2 for the coordinates.

That leaves any code that holds one token kind and one set of kinds to do the shift itself. The tempting shortcut is a cast, since the names match on both sides, and the compiler accepts it without complaint. The cast copies the number, though, and the number means an ordinal on one side and a bit mask on the other. The mistake is therefore silent.

Take fstList. Its ordinal is 7 and its bit in the set form is 128. Casting it to TFuzzyStreamTokenTypes today gives 7, which is 1 plus 2 plus 4, so the result is the set of fstNone, fstAtom and fstString. A membership test built on that would answer yes for a set holding only fstAtom and no for a set holding only fstList, which is wrong both ways.

The coordinate pair is smaller but just as treacherous. A cast of utY, ordinal 1, gives the set value 1, which is utX. A cast of utX, ordinal 0, gives the empty set, and HasFlag on an empty argument is always true, so every set would seem to include it. HasFlag with the single-choice value itself is no way out either, because it throws when the two enum types differ.

I want the conversion to sit next to the enums it depends on, so I add a static class, TFuzzyEnumSets, with two extension methods per pair. ToSet returns the set that holds exactly one choice, and Contains says whether a set holds a choice. With these, fstList.ToSet() is 128, and Contains on a set of fstInteger and fstFloat, value 24, is true for fstFloat because 24 and 16 share a bit, and false for fstList because 24 and 128 share none.

I considered adding include and exclude methods as well, but they would earn little. Once a choice can be turned into a set, the ordinary operators on a [Flags] enum do the rest: combining two results with the or operator builds a larger set, and masking with a complement takes a member out. The gap is in crossing from ordinal to bit and in asking the question safely, so I stop there.

One generic method for both pairs is the other obvious shape. It would need some mapping from the choice type to the set type, perhaps by reading TSetElementType through reflection, and it could not return the right set type without the caller naming it. With only two pairs, typed overloads are shorter, and the compiler refuses to test a coordinate against a token set. The price is a little repetition that I accept.

Values outside the declared members need a decision, because a byte-based enum can hold anything up to 255. C# masks the shift count of an int to five bits, so an undeclared token value of 32 would shift by zero and come out as fstNone. A value of 20 would lose its bit in the cast to ushort and come out empty. Neither answer is honest, so ToSet throws ArgumentOutOfRangeException for anything above the last declared member. Contains goes through ToSet and throws in the same cases.

That guard compares with fstFuzzySet and with utY by name, so whoever appends a member after either of them has to move the bound as well. I prefer this to Enum.IsDefined, which goes through reflection on a test that may well run once per token, and to a numeric bound, which would say nothing about why it has that value. Forgetting to move it fails loudly with an exception on the new member, which is the better direction to fail in.

The literals in the set enums are the remaining weak point. If the methods compute the shift while the members are typed by hand, the two can drift apart when a kind is added or reordered. So each set member is now written as 1 shifted by the ordinal of its namesake. These are still compile-time constants, fstNone still comes to 1 and fstFuzzySet to 1024, and utX and utY stay 1 and 2, so anything that stores or compares these numbers sees no difference.

Deriving the values also gives a check that the literals lack a reason for. The token set has a ushort base, so a member whose ordinal goes past 15 produces a constant that does not fit and the compiler refuses it. I put that in the summary, because the comment already explains that the eleven members fit and the next person to extend the list is the one who needs to know the limit.

The comments have to guide people to the right path, so both single-choice enums get a summary that warns against the cast and shows what it would produce. The header mentions the new class. I leave TUnitName off it, since that attribute records the unit a type belongs to and this class belongs to none. The other enums are untouched; elsewhere in the program, TFuzzyOperation variables start from the default value or zero, and that keeps working as it does.

A test should pin the numeric value of every set member, so the stored meaning cannot shift unnoticed, and check that ToSet on each single choice equals the set member of the same name. It should confirm that an empty set contains nothing, including fstNone and utX, whose ordinals are zero and are the easiest to get wrong. Last, it should show that token value 11 and coordinate value 2, the first undeclared ones, throw from both methods.

@@ -2,7 +2,8 @@
  * Declares the shared enums and callback delegate types of the fuzzy logic units, and each
  * TUnitName attribute records which unit a type belongs to. The byte enums each list one choice.
  * The two [Flags] enums are their set forms, where a member's bit is 1 shifted left by the ordinal
- * of the matching single-choice member. Most delegates come in pairs: one takes the concrete
+ * of the matching single-choice member. TFuzzyEnumSets turns a single choice into its set form and
+ * tests whether a set holds it. Most delegates come in pairs: one takes the concrete
  * TFuzzySet, TFuzzySetValues or TFuzzyVariable objects, and its counterpart takes the IFuzzySet
  * and IFuzzyVariable interfaces.
  */
@@ -40,6 +41,11 @@
         fstGrowthCurve = 5,
     }
 
+    /// <summary>
+    /// Kind of one stream token. The ordinal is the bit position in TFuzzyStreamTokenTypes, so use
+    /// ToSet to get the set form, never a cast: casting fstList (7) gives the set of fstNone,
+    /// fstAtom and fstString.
+    /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
     public enum TFuzzyStreamTokenType : byte
     {
@@ -60,7 +66,8 @@
     /// Set form of TFuzzyStreamTokenType, where each bit value is 1 shl ordinal: fstList has
     /// ordinal 7, so its bit is 128. Because fstNone has ordinal 0, its bit is 1, so the empty set
     /// is 0 and is not the same as fstNone. The eleven members use bits 0 to 10, which fit in the
-    /// ushort base.
+    /// ushort base. Each value is computed from the matching ordinal, so a member past bit 15 does
+    /// not compile.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TFuzzyStreamTokenType))]
@@ -68,17 +75,17 @@
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
     public enum TFuzzyStreamTokenTypes : ushort
     {
-        fstNone = 1,
-        fstAtom = 2,
-        fstString = 4,
-        fstInteger = 8,
-        fstFloat = 16,
-        fstVariable = 32,
-        fstInterface = 64,
-        fstList = 128,
-        fstIFuzzySet = 256,
-        fstObject = 512,
-        fstFuzzySet = 1024,
+        fstNone = 1 << (int)TFuzzyStreamTokenType.fstNone,
+        fstAtom = 1 << (int)TFuzzyStreamTokenType.fstAtom,
+        fstString = 1 << (int)TFuzzyStreamTokenType.fstString,
+        fstInteger = 1 << (int)TFuzzyStreamTokenType.fstInteger,
+        fstFloat = 1 << (int)TFuzzyStreamTokenType.fstFloat,
+        fstVariable = 1 << (int)TFuzzyStreamTokenType.fstVariable,
+        fstInterface = 1 << (int)TFuzzyStreamTokenType.fstInterface,
+        fstList = 1 << (int)TFuzzyStreamTokenType.fstList,
+        fstIFuzzySet = 1 << (int)TFuzzyStreamTokenType.fstIFuzzySet,
+        fstObject = 1 << (int)TFuzzyStreamTokenType.fstObject,
+        fstFuzzySet = 1 << (int)TFuzzyStreamTokenType.fstFuzzySet,
     }
 
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyLogic")]
@@ -102,6 +109,10 @@
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyInterfaces")]
     public delegate void TIFuzzyVariableEvent(IFuzzyVariable FuzzyVariable);
 
+    /// <summary>
+    /// One choice of X or Y. Use ToSet to get the set form, never a cast: casting utX (0) gives the
+    /// empty set, and casting utY (1) gives the set of utX.
+    /// </summary>
     [TUnitName("SolriRio.AI.FuzzyLogic.FuzzyConsts")]
     public enum TXYUpdateType : byte
     {
@@ -111,7 +122,7 @@
 
     /// <summary>
     /// Set form of TXYUpdateType, following the same 1 shl ordinal rule: utX (ordinal 0) is 1, utY
-    /// (ordinal 1) is 2, and both together are 3.
+    /// (ordinal 1) is 2, and both together are 3. Each value is computed from the matching ordinal.
     /// </summary>
     [Serializable]
     [Flags]
@@ -119,7 +130,46 @@
     [TSetElementType(typeof(TXYUpdateType))]
     public enum TXYUpdateTypes : byte
     {
-        utX = 1,
-        utY = 2,
+        utX = 1 << (int)TXYUpdateType.utX,
+        utY = 1 << (int)TXYUpdateType.utY,
+    }
+
+    /// <summary>
+    /// Links the single-choice enums to their set forms by the 1 shl ordinal rule. A value that
+    /// names no member is rejected. The class belongs to no unit, so it carries no TUnitName.
+    /// </summary>
+    public static class TFuzzyEnumSets
+    {
+        /// <summary>Returns the set that holds only TokenType.</summary>
+        public static TFuzzyStreamTokenTypes ToSet(this TFuzzyStreamTokenType TokenType)
+        {
+            if (TokenType > TFuzzyStreamTokenType.fstFuzzySet)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TokenType));
+            }
+            return (TFuzzyStreamTokenTypes)(1 << (int)TokenType);
+        }
+
+        /// <summary>Tells whether TokenTypes holds TokenType.</summary>
+        public static bool Contains(this TFuzzyStreamTokenTypes TokenTypes, TFuzzyStreamTokenType TokenType)
+        {
+            return (TokenTypes & TokenType.ToSet()) != 0;
+        }
+
+        /// <summary>Returns the set that holds only UpdateType.</summary>
+        public static TXYUpdateTypes ToSet(this TXYUpdateType UpdateType)
+        {
+            if (UpdateType > TXYUpdateType.utY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(UpdateType));
+            }
+            return (TXYUpdateTypes)(1 << (int)UpdateType);
+        }
+
+        /// <summary>Tells whether UpdateTypes holds UpdateType.</summary>
+        public static bool Contains(this TXYUpdateTypes UpdateTypes, TXYUpdateType UpdateType)
+        {
+            return (UpdateTypes & UpdateType.ToSet()) != 0;
+        }
     }
 }
